The benchmark's output is hard to compare between runs. The tick total stops after 100 samples while the real-time total keeps growing, so the two printed numbers can cover different frames. Neither says which test case ran, how many frames or objects it covers, or whether one spike dominates.

Make both totals cover the same sampled frames, which lowers the printed real time on longer runs. Keep the two existing lines, and after them print the test case, object and frame counts, the spread of frame times in milliseconds, and the mean cost per object, allowing for objects removed mid-run.

LateUpdate treats its two measurements differently. The stopwatch ticks go into a list only while that list holds fewer than 100 entries, but the real time is added to totalTimes on every frame that gets past the blockCount check. As soon as a run yields more than 100 such frames, "Total Ticks" describes the first 100 and "Total Times" describes all of them. Nothing in the output reveals that, and a reader who sets one against the other gets a ratio that means nothing.

A worked case makes it concrete. Suppose the stopwatch runs at 10,000,000 ticks per second, 150 frames get past the check, and each takes 20,000 ticks, which is 2 ms. The present lines print a tick total of 2,000,000, or 0.2 seconds, next to a real time of about 0.3 seconds. With both sums stopping at the same sample, the tick total is still 2,000,000 and the real time is about 0.2, so the two agree as they should.

The remedy for that part is to make the limit an early return placed ahead of all the accumulation, not a condition on the list alone. The opposite choice, removing the limit and letting both grow, would also align them. I prefer to keep 100, because a fixed number of frames makes the tick totals of two fast runs directly comparable, and because "Total Ticks" then keeps the meaning it has today. Only "Total Times" shifts, and only when more than 100 frames qualify.

A slow run may still finish with fewer than 100 samples, since the report comes after three seconds whatever the frame rate. A slower case then sums fewer frames and can look better than it is. Totals alone cannot show this, so the frame count has to be printed and the main figures have to be per frame. The test case belongs on the same line, because testType is what distinguishes one run from another when several outputs sit together in the console.

Raw stopwatch ticks are also a poor unit to read, as their length depends on the machine. Stopwatch.Frequency gives the ticks per second, so multiplying by 1000 and dividing by it yields milliseconds. I leave the existing total in ticks and use milliseconds only for the new figures, so that anyone who already reads the "Total Ticks" line finds the same text and the same unit.

A mean by itself hides spikes. Take 100 samples at the same frequency, 99 of them at 20,000 ticks and one at 1,020,000. Today the tick line says 3,000,000 and nothing more. The new lines give a mean of 3 ms, a deviation of about 9.95 ms, a minimum, median and 95th percentile of 2 ms, and a maximum of 102 ms. It is then plain that one frame, perhaps a collection or an editor hiccup, accounts for a third of the total, and that the typical frame costs 2 ms.

For the percentiles I use the nearest-rank method on a sorted copy. It always returns a frame that was really measured, and it needs only integer arithmetic: the rank is count times percent plus 99, divided by 100. With 100 samples the 95th percentile is the 95th entry, and with 7 samples the median is the 4th and the 95th percentile is the 7th. With 2 samples the median is the lower one, which is acceptable for a benchmark summary. Sorting a copy leaves the list in frame order, which costs little for at most 100 values.

The cost per object needs more care than dividing by testCount. Objects can leave the run: the removal code takes one out of monos and destroys it. If half of them go during sampling, the starting count understates the cost of each and the final count overstates it. So each sampled frame adds the current monos.Count to a running sum, and the total time is divided by that sum. With 1,000 objects through all 100 frames of the spike example, the sum is 100,000 and the result is 3,000 ns per object.

That figure is still an approximation. Destroy takes effect later than the removal from the list, so an object removed during a frame may do its work in that frame without being counted. The error is at most one object for one frame per removal, which disappears among thousands of object frames. The figure also includes whatever else runs between this component's Update and LateUpdate, so it is a comparison between cases and not an absolute price.

Two inputs could lead to a division by zero. If the run ends before the tenth frame, no sample exists; the report then prints its first line with a frame count of 0 and stops, and the two totals above it print as they do now. If testCount is 0, frames are sampled but the object sum stays 0, so only the per-object line is left out. The sum is a long because it multiplies objects by frames, and the same type is already used for the tick total.

The report goes into its own method, called after the two existing print lines, so their order and wording hold. The opening comment promises only the two sums, so it has to mention the shared frames and the new report. The running sum of objects is reset in Start beside totalTimes, as the other accumulators are. None of the public fields changes, so scenes that have this component configured keep their settings.

A check should pin down three things. With more than 100 qualifying frames, the real-time total should match the tick total converted to seconds, within the precision of the float clock. The percentile arithmetic should return the expected ranks for 1, 7 and 100 values. A run with removals should report fewer objects than testCount, while its per-object cost stays near that of a run without them. A run with testCount at 0 is worth trying as well, to confirm that the last line is simply absent.

@@ -2,7 +2,8 @@
  * Benchmark that spawns testCount objects carrying NormalMono, CustomMono or LegacyCustomMono and
  * times each frame from this component's Update to its LateUpdate. The LegacyCustom case first
  * creates a FixedUpdateManager object. After three seconds it prints the summed stopwatch ticks
- * and the summed real time.
+ * and the summed real time of the same sampled frames, then a report that names the test case and
+ * gives the spread of the frame times in milliseconds and the mean cost per object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,11 +33,16 @@
 	private float stopWatch_Time;
 	List<long> ticks;
 	private float totalTimes;
+	// At most this many frames are sampled; ticks, real time and object counts all share them.
+	private int sampleCount = 100;
+	// Objects alive in each sampled frame, added up, since RemoveRandomMono can shrink the list.
+	private long totalObjects;
 
 	private void Start()
 	{
 		ticks = new List<long>();
 		totalTimes = 0;
+		totalObjects = 0;
 		Type with = null;
 		switch (testType)
 		{
@@ -81,9 +87,11 @@
 		// tenth.
 		if (++count < blockCount)
 			return;
-		// At most 100 tick samples are kept.
-		if (ticks.Count < 100)
-			ticks.Add(stopwatch.ElapsedTicks);
+		// Everything stops at the same sample, so the printed figures describe the same frames.
+		if (ticks.Count >= sampleCount)
+			return;
+		ticks.Add(stopwatch.ElapsedTicks);
+		totalObjects += monos.Count;
 		totalTimes += Time.realtimeSinceStartup - stopWatch_Time;
 		stopWatch_Time = Time.realtimeSinceStartup;
 	}
@@ -98,6 +106,7 @@
 		}
 		print("Total Ticks = " + total);
 		print("Total Times = " + totalTimes);
+		PrintReport(total);
 	}
 
 	public void RemoveRandomMono()
@@ -109,4 +118,53 @@
 		monos.Remove(go);
 		Destroy(go);
 	}
+
+	private void PrintReport(long total)
+	{
+		print("Test = " + testType
+			+ ", Objects = " + monos.Count + " of " + testCount
+			+ ", Frames = " + ticks.Count);
+		// A run that ends before the tenth frame has no samples to summarise.
+		if (ticks.Count == 0)
+			return;
+
+		// Sort a copy, so that ticks stays in frame order.
+		var sorted = new List<long>(ticks);
+		sorted.Sort();
+
+		double mean = (double)total / sorted.Count;
+		double squares = 0;
+		for (var i = 0; i < sorted.Count; ++i)
+		{
+			var difference = sorted[i] - mean;
+			squares += difference * difference;
+		}
+		var deviation = Math.Sqrt(squares / sorted.Count);
+
+		print(string.Format("Frame ms: Mean = {0:F4}, Deviation = {1:F4}",
+			ToMilliseconds(mean),
+			ToMilliseconds(deviation)));
+		print(string.Format("Frame ms: Min = {0:F4}, Median = {1:F4}, 95th = {2:F4}, Max = {3:F4}",
+			ToMilliseconds(sorted[0]),
+			ToMilliseconds(Percentile(sorted, 50)),
+			ToMilliseconds(Percentile(sorted, 95)),
+			ToMilliseconds(sorted[sorted.Count - 1])));
+
+		// With testCount at 0 there is no object to share the cost.
+		if (totalObjects > 0)
+			print(string.Format("Mean ns per Object = {0:F2}",
+				ToMilliseconds(total) * 1000000 / totalObjects));
+	}
+
+	// Nearest-rank percentile of a sorted, non-empty list; percent runs from 1 to 100.
+	private static long Percentile(List<long> sorted, int percent)
+	{
+		var rank = (sorted.Count * percent + 99) / 100;
+		return sorted[rank - 1];
+	}
+
+	private static double ToMilliseconds(double stopwatchTicks)
+	{
+		return stopwatchTicks * 1000 / Stopwatch.Frequency;
+	}
 }
